The greeting card test print view decides the outcome of a print in two separate places. After the controller reports that the order is finished, one chain of checks on the result code and afterOrderFinish picks the message and the log line. A second, identical chain picks which completion call to make. The alert dialog is also set up field by field in two places. If these copies drift apart, the user could see one outcome while the controller is told another. The outcome should be decided once, and both the alert and the completion call should follow that one decision.

When the controller raises its finish event, controllerOrderFinish calls afterOrderFinish and stores the answer in bResult. It then runs an if on bResult with a nested if/else-if/else on printResult against resultCompleted and resultCancelled to choose the log text and message key. After the modal box closes, it runs the same nested structure again to choose doOrderComplete, doOrderCancel or doOrderFail. Each of these has to keep the false branch for bResult and the inner else branch for unknown codes in step with the other. A change to one but not the other would give a mismatch, for example a cancel message followed by doOrderFail.

The KioskMessageBoxXL setup is also duplicated. The calibration-not-started alert in KioskViewActivated and the result alert in controllerOrderFinish both set TextColor, LabelDatabaseKeys, ButtonDatabaseKeys and BackgroundDatabaseKey to the same values, then call ShowDialog and Dispose. Only the message key is different.

My plan is to decide the outcome once. Right after afterOrderFinish I compute two flags. completed is bResult and printResult equal to resultCompleted. cancelled is bResult, not completed, and printResult equal to resultCancelled. Anything else counts as failure. This gives exactly the old branch order: completion is tested first, then cancellation, and a false bResult forces failure. The message selection and the completion call then each become one flat if/else-if/else on these flags. The alert setup moves into a small private helper, ShowAlert, which takes the message key. Both call sites use it.

I also considered folding everything into one effective result code, such as bResult ? printResult : resultFailed, and comparing that against the constants. The trouble is that resultCompleted, resultCancelled and resultFailed are public static fields, not constants, so nothing stops someone from assigning them. Substituting resultFailed would quietly depend on it differing from the other two. Two named flags keep exactly the comparisons the code makes today and are easier to read at the call sites. A switch is not possible because the values are not constants.

Here is one example. With printResult 1 and afterOrderFinish returning true, the old code takes the outer if, then the resultCancelled branch. It logs "Greeting card test print cancelled.", shows MessageGreetingCardTestPrintCancel and later calls doOrderCancel. In the new code completed is false and cancelled is true, so the same log line, key and doOrderCancel follow. With printResult 1 and afterOrderFinish returning false, the old code goes to the outer else: fail log, MessagePrintFail, then doOrderFail. In the new code both flags are false, so it reaches the final else and gives the same fail log, key and call. A code of 2 with true also ends in the failure branch in both versions.

One ordering detail changes. The old code builds the KioskMessageBoxXL before calling afterOrderFinish and sets its message key to an empty literal first, which every path then overwrites. In the new code the box is built inside ShowAlert, after afterOrderFinish and after the log line. Building a form that is not yet shown should have no effect on the controller, and the order of controller calls stays the same: unhooking, sendMessageResume, afterOrderFinish, and then the completion call once the box is closed. The box is still disposed right after ShowDialog returns, as before. The old code also set its local to null afterwards, which does not matter once the local lives inside a short helper.

For KioskViewActivated the observable sequence is unchanged. ShowAlert with "PrinterSetup.MessageCalNotStart" shows the same styled modal box. The following doOrderFail still runs only after the user closes it, because ShowDialog blocks inside the helper.

Some comments must be updated. The comment before afterOrderFinish should describe the false case as forcing the failure outcome, covering both the message and the call. The comment before the modal box currently says "the same mapping as above applies" and lists numeric codes. It should instead say that the outcome flags decided above pick the completion call. The field comment on resultCompleted still holds: only those two codes are matched, and any other code is a failure.

A test for this view should drive controllerOrderFinish with a controller that records its calls and returns a chosen value from afterOrderFinish. It should check, for printResult 0, 1 and 2 and for each value of afterOrderFinish, that the message key shown matches the completion call made. That pairing is exactly what the single decision is meant to guarantee. A further case should check that the calibration-failure path still shows MessageCalNotStart and then calls doOrderFail without calling EnteringForm or MakePrint.

The change affects four places: the alert block in KioskViewActivated, the new helper placed after the waiting functions, the outcome decision and message selection, and the completion dispatch. No public member, event subscription, message key or log text changes, so callers and the controller see the same behaviour.

@@ -201,15 +201,7 @@
                 wait = null;
                 if (result == false)
                 {
-                    KioskMessageBoxXL message = new KioskMessageBoxXL();
-                    message.TextColor = Color.White;
-                    message.LabelDatabaseKeys = "Common.OK";
-                    message.ButtonDatabaseKeys = "Dialog.Button.OK";
-                    message.BackgroundDatabaseKey = "Dialog.Background.Alert";
-                    message.MessageDatabaseKey = "PrinterSetup.MessageCalNotStart";
-                    message.ShowDialog();
-                    message.Dispose();
-                    message = null;
+                    ShowAlert("PrinterSetup.MessageCalNotStart");
                     // With calibration not started, the order is failed without EnteringForm or
                     // MakePrint being called.
                     MyController.doOrderFail();
@@ -279,6 +271,22 @@
         #endregion
 
         /// <summary>
+        /// Shows the modal OK alert used by this view with the given message key and returns
+        /// once the user has closed it.
+        /// </summary>
+        private void ShowAlert(string messageDatabaseKey)
+        {
+            KioskMessageBoxXL message = new KioskMessageBoxXL();
+            message.TextColor = Color.White;
+            message.LabelDatabaseKeys = "Common.OK";
+            message.ButtonDatabaseKeys = "Dialog.Button.OK";
+            message.BackgroundDatabaseKey = "Dialog.Background.Alert";
+            message.MessageDatabaseKey = messageDatabaseKey;
+            message.ShowDialog();
+            message.Dispose();
+        }
+
+        /// <summary>
         /// May be raised from a worker thread. Invoke then calls this method again on the UI thread
         /// with the same printResult, waiting until it completes, because the controls and dialogs
         /// below must be touched only on that thread.
@@ -301,62 +309,42 @@
                     // The boolean result is not checked.
                     MyController.sendMessageResume();
 
-                    KioskMessageBoxXL message = new KioskMessageBoxXL();
-                    message.TextColor = Color.White;
-                    message.LabelDatabaseKeys = "Common.OK";
-                    message.ButtonDatabaseKeys = "Dialog.Button.OK";
-                    message.BackgroundDatabaseKey = "Dialog.Background.Alert";
-                    message.MessageDatabaseKey = "";
-
-                    // If this returns false, the fail message and doOrderFail are used whatever
-                    // printResult says. For example, printResult 1 with false gives
-                    // MessagePrintFail rather than the cancel message.
+                    // If this returns false, the outcome is a failure whatever printResult says.
+                    // For example, printResult 1 with false gives MessagePrintFail and doOrderFail
+                    // rather than the cancel message and doOrderCancel.
                     bool bResult = MyController.afterOrderFinish();
-
-                    if (bResult)
-                    {
-                        if (printResult == resultCompleted)
-                        {
-                            _logger.LogInfo("Greeting card test print completed.");
-                            message.MessageDatabaseKey = "PrinterSetup.MessageGreetingcardTestPrintSuccess";
-                        }
-                        else if (printResult == resultCancelled)
-                        {
-                            _logger.LogInfo("Greeting card test print cancelled.");
-                            message.MessageDatabaseKey = "PrinterSetup.MessageGreetingCardTestPrintCancel";
-                        }
-                        else
-                        {
-                            _logger.LogInfo("Greeting card test print failed.");
-                            message.MessageDatabaseKey = "PrinterSetup.MessagePrintFail";
-                        }
+                    bool completed = bResult && printResult == resultCompleted;
+                    bool cancelled = bResult && !completed && printResult == resultCancelled;
+
+                    string messageKey;
+                    if (completed)
+                    {
+                        _logger.LogInfo("Greeting card test print completed.");
+                        messageKey = "PrinterSetup.MessageGreetingcardTestPrintSuccess";
+                    }
+                    else if (cancelled)
+                    {
+                        _logger.LogInfo("Greeting card test print cancelled.");
+                        messageKey = "PrinterSetup.MessageGreetingCardTestPrintCancel";
                     }
                     else
                     {
                         _logger.LogInfo("Greeting card test print failed.");
-                        message.MessageDatabaseKey = "PrinterSetup.MessagePrintFail";
+                        messageKey = "PrinterSetup.MessagePrintFail";
                     }
 
                     // The message box is modal, so the controller's completion call waits until
-                    // the user presses OK. The same mapping as above applies: 0 calls
-                    // doOrderComplete, 1 calls doOrderCancel, anything else calls doOrderFail.
-                    message.ShowDialog();
-                    message.Dispose();
-                    message = null;
-                    if (bResult)
-                    {
-                        if (printResult == resultCompleted)
-                        {
-                            MyController.doOrderComplete();
-                        }
-                        else if (printResult == resultCancelled)
-                        {
-                            MyController.doOrderCancel();
-                        }
-                        else
-                        {
-                            MyController.doOrderFail();
-                        }
+                    // the user presses OK. The outcome decided above picks the call: completed
+                    // calls doOrderComplete, cancelled calls doOrderCancel, anything else calls
+                    // doOrderFail.
+                    ShowAlert(messageKey);
+                    if (completed)
+                    {
+                        MyController.doOrderComplete();
+                    }
+                    else if (cancelled)
+                    {
+                        MyController.doOrderCancel();
                     }
                     else
                     {
